The sell panel can show figures that disagree with what it will sell. The add, reduce and max buttons recover the unit price and the cap by reading display text back. The total is worked out in a range too small for an expensive item at a large quantity, so it can come out negative. Showing an item again without closing first displays a quantity of 1 while the previous quantity is still the one held for sale. Totals should be correct up to the 9999 cap, and every shown item should start at 1. Label formats, button limits and existing calls should stay as they are.

The sell panel has three numbers that matter: the quantity, the most the player may pick, and the price of one unit. Only the quantity has a home, in m_i. The other two exist only as text on the panel: SellNumUp, SellNumDown and SellNumMax each rebuild the price with int.Parse on m_Label_SellPrice, and SellNumUp and SellNumMax rebuild the cap the same way from m_Label_sellmynum with the slash stripped. The display is therefore the input to the arithmetic, which is the wrong way round.

The first visible consequence is the total. All three handlers hold the price in an int called t_price and multiply it by m_i, which is also an int. The product is an int too, and nothing in those lines checks for overflow. With the cap at 9999, a price somewhat above 214,000 is enough to leave the range.

Take an item that sells for 300000 with 12000 owned. Show writes "/9999" as the cap, and the max button sets m_i to 9999. The true total is 2,999,700,000, but under default unchecked arithmetic the present lines write -1295267296 into m_Label_sellnummax. Stepping up by hand breaks as well: 7158 units give 2,147,400,000, which still fits, and the next unit wraps. Whether any item is priced that high today is a data question I still have to check, but the panel should not depend on the answer.

The second consequence is in Show. It writes "1" to m_Label_sellnum and one unit's price to m_Label_sellnummax, but it never assigns m_i. That agrees only if m_i is already 1, which holds on a first opening and after Close. If Show runs again with no Close in between, with m_i left at 5, the player reads 1 and Sell takes its quantity from m_i, so 5 is what goes out. I consider this the more serious of the two, because the player gives up items they did not choose to sell.

Both have the same cause: the quantity and the labels that mirror it are written separately in four places, and each has to remember every part. I want one private method, SetSellNum, that stores m_i and writes the quantity label and the total label together. Show then calls it with 1, and the three handlers call it with whatever they have decided. The label and the held value can no longer drift apart through any of these paths.

The cap and the price become private fields, m_maxNum and m_price, which Show fills from the bag data and the item. The smaller alternative is to keep parsing and just switch t_price to a long in each handler. That cures the negative total, but it leaves three copies of the same arithmetic, leaves the slash format of a label as something the logic depends on, and does nothing for the quantity that survives a second Show.

For the price I choose long. The largest quantity is 9999, so even a price at the very top of the int range gives a product of about 21 trillion, far inside what a long holds. The multiplication m_price * m_i is carried out in long because one operand already is, so no cast is needed. I read the price with Convert.ToInt64, since the declared type of m_SellGold belongs to the item data and is probably some integer type; Convert handles any of them, and System is already imported.

The cap keeps its present rule. The owned count is used when it is 9999 or less, and 9999 otherwise. I give that number a name, since it now serves both the comparison and the assigned value. The label is still a slash followed by the cap, so 12000 owned shows "/9999" and 3 owned shows "/3", exactly as now.

For ordinary items nothing should look different. With a price of 50 and 3 owned, the panel opens at quantity 1 and total 50. Two presses of add give 100 and then 150, and a third press does nothing because m_i is no longer below the cap. The present lines and the new ones agree on every one of these values. Reduce still stops at 0, and the total there is 0.

I am deliberately leaving two edge cases alone. Quantity 0 can still be reached with the reduce button, because that is today's behaviour and whether a sale of nothing should be refused is a separate decision. An item with an owned count of 0 still opens showing 1 with a cap of "/0". For that reason SetSellNum does not clamp its argument: the bounds stay in the handlers, where they are now, and clamping inside the method would quietly change the opening text in that case.

Close needs slightly different treatment. It destroys the frame object just before it resets m_i, so it should not go through SetSellNum and write to labels that are on their way out. It assigns the fields directly and clears the cap and the price along with the quantity. With the cap at 0, a late SellNumUp after Close leaves the quantity at 1, so nothing from the last item carries into the next opening.

The callers constrain the signatures. LoginServer calls SellNumUp and SellNumDown on the shared instance with null, and GameAllEx checks UI_ItemSellInfo and calls Close. The handlers ignore their GameObject argument and will go on doing so, and all the public names, including m_i, stay. One assumption remains to be checked: that no other code rewrites the cap or price label while the panel is open and expects the buttons to pick it up. UI_ItemSellInfo is public, so it is possible, though it would be an odd way to do it.

Tests should pin down the quantity and both labels together, since their agreement is the point. The cases I want are the 300000 item taken to the maximum, expecting 2999700000; the 50 item stepped from 1 to 3 and then pressed once more; reduce pressed at 0; and an owned count of exactly 9999 next to one of 12000, both of which should show the same cap.

The case that matters most is showing an item, raising the quantity to 5, and showing an item again without closing. At that point m_i has to be 1, the quantity label "1", and the total equal to one unit's price. Under the present lines the two labels pass and m_i fails, so a test that looks only at the display would miss the fault altogether.

@@ -2,9 +2,10 @@
  * Shows one item's sale details and lets the player pick a quantity and send a sell request to the
  * server. Active stores the item id from its argument, then ActiveComplete binds the frame's UI
  * component through Creat before Show fills the labels and attaches the button handlers. The
- * chosen quantity lives in m_i and is mirrored in labels. The quantity handlers read their cap and
- * unit price back by parsing label text. Close deactivates the panel, destroys the frame object
- * and resets the quantity to 1.
+ * chosen quantity lives in m_i, its cap in m_maxNum and the unit price in m_price. Show takes the
+ * cap and the price from the bag and item data; the labels only display them. While the panel is
+ * open, SetSellNum changes the quantity together with the labels that mirror it. Close deactivates
+ * the panel, destroys the frame object and resets the quantity to 1 and the cap and price to 0.
  */
 using System;
 using UnityEngine;
@@ -28,9 +29,26 @@
 
     /// <summary>
     /// Quantity to sell. It starts at 1, is changed by the add, reduce and max buttons, is sent by
-    /// Sell and is reset to 1 by Close.
+    /// Sell and is reset to 1 by both Show and Close.
     /// </summary>
     public int m_i = 1;
+
+    /// <summary>
+    /// Most units of one item that a single sale can offer, however many are owned.
+    /// </summary>
+    private const int MAX_SELL_NUM = 9999;
+
+    /// <summary>
+    /// Cap on the quantity for the shown item: the owned count, but at most MAX_SELL_NUM. It is 0
+    /// while no item is shown.
+    /// </summary>
+    private int m_maxNum = 0;
+
+    /// <summary>
+    /// Price of one unit of the shown item. It is a long so that price × quantity cannot overflow
+    /// for expensive items.
+    /// </summary>
+    private long m_price = 0;
 
     public ShowSell(FrameID id, Enum_PrefabName resName, eUIPrioType impower = eUIPrioType.Prio_Default)
         : base(id, resName, impower)
@@ -97,23 +115,23 @@
         m_UI_ItemSellInfoUI.m_Label_HaveNum.text = DataHelper.GetValue_ByIndex_AttributeName("ItemInfoLBNums").m_Name.Replace("%d",
         UnitySystemConf.SystemData.m_BagData[itemid].ToString());
 
-        m_UI_ItemSellInfoUI.m_Label_SellPrice.text = item.m_SellGold.ToString();
-
-        m_UI_ItemSellInfoUI.m_Label_sellnum.text = "1";
-
-        // The "/N" cap is the owned count clamped to 9999; for example, 12000 owned shows "/9999".
-        // The add and max handlers parse this label to bound the quantity.
-        if (UnitySystemConf.SystemData.m_BagData[itemid] <= 9999)
-        {
-            m_UI_ItemSellInfoUI.m_Label_sellmynum.text = "/" + UnitySystemConf.SystemData.m_BagData[itemid].ToString();
+        m_price = Convert.ToInt64(item.m_SellGold);
+        m_UI_ItemSellInfoUI.m_Label_SellPrice.text = m_price.ToString();
+
+        // The cap is the owned count clamped to MAX_SELL_NUM; for example, 12000 owned shows
+        // "/9999". The add and max handlers use m_maxNum, not the label.
+        if (UnitySystemConf.SystemData.m_BagData[itemid] <= MAX_SELL_NUM)
+        {
+            m_maxNum = Convert.ToInt32(UnitySystemConf.SystemData.m_BagData[itemid]);
         }
         else
         {
-            m_UI_ItemSellInfoUI.m_Label_sellmynum.text = "/9999";
-        }
-
-        // The total starts at one unit's price, matching the initial quantity label "1".
-        m_UI_ItemSellInfoUI.m_Label_sellnummax.text = item.m_SellGold.ToString();
+            m_maxNum = MAX_SELL_NUM;
+        }
+        m_UI_ItemSellInfoUI.m_Label_sellmynum.text = "/" + m_maxNum.ToString();
+
+        // Every shown item starts at one unit, even when the panel was not closed in between.
+        SetSellNum(1);
 
         if (Mgr.UI.CommAtlas.m_IconAtlas.ContainsKey(item.m_atlas))
         {
@@ -140,6 +158,20 @@
 
     }
 
+    /// <summary>
+    /// Stores the quantity and refreshes the quantity and total labels, so that what the player
+    /// reads is what Sell sends. The callers keep the value within its bounds.
+    /// </summary>
+    private void SetSellNum(int num)
+    {
+        m_i = num;
+
+        m_UI_ItemSellInfoUI.m_Label_sellnum.text = m_i.ToString();
+
+        // Computed as long; for example, 300000 × 9999 = 2999700000 does not fit in an int.
+        m_UI_ItemSellInfoUI.m_Label_sellnummax.text = (m_price * m_i).ToString();
+    }
+
     public void Sell(GameObject go)
     {
 
@@ -156,44 +188,27 @@
 
     public void SellNumUp(GameObject go)
     {
-        // The unit price is parsed from the label that Show filled.
-        int t_price = int.Parse(m_UI_ItemSellInfoUI.m_Label_SellPrice.text);
-
-        // The quantity rises only while it is below the parsed cap. With a cap of 3 and m_i at 3,
-        // nothing changes. Otherwise the total is price × quantity; for example, 50 × 3 = 150.
-        if (m_i < int.Parse(m_UI_ItemSellInfoUI.m_Label_sellmynum.text.Replace("/", string.Empty)))
-        {
-            m_i++;
-            m_UI_ItemSellInfoUI.m_Label_sellnum.text = m_i.ToString();
-            m_UI_ItemSellInfoUI.m_Label_sellnummax.text = (t_price * m_i).ToString();
+        // The quantity rises only while it is below the cap. With a cap of 3 and m_i at 3, nothing
+        // changes.
+        if (m_i < m_maxNum)
+        {
+            SetSellNum(m_i + 1);
         }
     }
 
     public void SellNumDown(GameObject go)
     {
-        int t_price = int.Parse(m_UI_ItemSellInfoUI.m_Label_SellPrice.text);
-
         // The quantity can fall to 0 but no lower.
         if (m_i > 0)
         {
-            m_i--;
-            m_UI_ItemSellInfoUI.m_Label_sellnum.text = m_i.ToString();
-            m_UI_ItemSellInfoUI.m_Label_sellnummax.text = (t_price * m_i).ToString();
-            
+            SetSellNum(m_i - 1);
         }
     }
 
     public void SellNumMax(GameObject go)
     {
-        int t_price = int.Parse(m_UI_ItemSellInfoUI.m_Label_SellPrice.GetComponent<UILabel>().text);
-
-        m_UI_ItemSellInfoUI.m_Label_sellnum.GetComponent<UILabel>().text = m_UI_ItemSellInfoUI.m_Label_sellmynum.GetComponent<UILabel>().text.Replace("/", string.Empty);
-
-        // Jumps straight to the cap. With "/9999" the quantity becomes 9999 and the total is 9999
-        // × price.
-        m_i = int.Parse(m_UI_ItemSellInfoUI.m_Label_sellmynum.GetComponent<UILabel>().text.Replace("/", string.Empty));
-
-        m_UI_ItemSellInfoUI.m_Label_sellnummax.GetComponent<UILabel>().text = (t_price * m_i).ToString();
+        // Jumps straight to the cap. With a cap of 9999 the total is 9999 × price.
+        SetSellNum(m_maxNum);
     }
 
     public void ClickClose(GameObject go)
@@ -209,8 +224,11 @@
         if (UI_ItemSellInfo)
             UnityEngine.Object.Destroy(UI_ItemSellInfo);
 
-        // Resetting here makes the next opening start at quantity 1.
+        // The labels go away with the frame object, so the fields are reset directly. A cap of 0
+        // keeps SellNumUp from raising the quantity until Show sets the next item's cap.
         m_i = 1;
+        m_maxNum = 0;
+        m_price = 0;
 
     }
 
